The APDU class can only build a command from its parts and encode it; it cannot read an encoded command back. Code that has only the raw bytes, such as logged C-APDUs or captured commands in tests, has no way to get CLA, INS, P1, P2, the data, Le or the extended form out again. It has to slice the bytes by hand and reimplement the short and extended length rules. A constructor that takes a single byte array should read any valid command APDU into an APDU object. It should reject malformed input with a clear, specific error, and a parsed command should encode back to the same bytes wherever the class's own encoding rules allow.

Every constructor today starts from separate header bytes plus optional data, a return flag or an int Le. COMMAND and COMMANDNOEXT then flatten that into a byte array. The reverse direction does not exist. When all I hold is an encoded command, for instance the bytes that a C-APDU log line prints or a command a test wants to compare structurally, nothing in the class reads it. Getting CLA, INS, P1, P2, Lc, the data and Le back out means repeating the length rules somewhere else, and those rules are the subtle part of the class.

I want a constructor taking a single byte array that recognises all four command cases in both short and extended form. No existing constructor has a byte array as its first parameter, because each of them either takes no parameters or begins with four bytes. A new overload APDU(byte[] command) therefore cannot clash with any current call, including the ones that pass null as data after the header. I prefer a constructor over a static factory because the class is built entirely around constructor overloads, and callers already write new APDU(...) everywhere.

The parsing rules follow from the layout that COMMAND writes. After the four header bytes, an empty body is case 1. A body of exactly one byte is case 2S, with that byte as Le. Otherwise a non-zero first body byte is a short Lc, and the body length must be either 1 + Lc (case 3S) or 2 + Lc (case 4S, with the last byte as Le). A zero first body byte followed by more bytes marks extended length fields. A body of exactly three bytes is case 2E, where the next two bytes, high byte first, are Le. Otherwise those two bytes are Lc, which must not be zero, and the body must be 3 + Lc bytes (case 3E) or 5 + Lc bytes (case 4E, with the last two bytes as Le). Any other shape is rejected. A zero first byte with a two-byte body, a short Lc that disagrees with the remaining length, and an extended Lc of zero are all malformed, and so is anything shorter than the four header bytes.

For errors I follow the pattern the file already uses for BitStringException: a small exception class deriving from Exception with a message constructor. A dedicated exception type lets callers catch a malformed command without also catching unrelated argument errors, and the message can state the body length and the Lc that disagree. A null array gets the same exception, since it is just as unreadable as a truncated one.

The values stored for Le need care. COMMAND writes retDataLen 0 as 0x00 in short form and as 0x0000 in extended form whenever RETDATA is true. So when the parser reads an Le of zero, it keeps retDataLen at 0 with retData true, rather than translating it into the 256 or 65536 that the standard means. Storing 256 would break the round trip outright, because the short branch calls Convert.ToByte(retDataLen), which throws OverflowException above 255. Keeping 0 also matches the existing int constructor, where passing 0 already yields RETDATA true and an Le byte of 0x00.

The extended flag is the other thing to preserve. isExtended lets the Extended flag win before any size check, and with no data it looks only at that flag. A case 2E command such as 00 B0 00 00 00 00 00 would therefore lose its extended form if the parser left the flag false. COMMAND would then write 00 B0 00 00 00, a different command. So the parser sets extended to true whenever it reads extended length fields. For short-form input it leaves the flag false, so that, for example, 00 A4 00 04 02 AA BB 00 parses into data AA BB with RETDATA true and RetDataLen 0. isExtended is then false, since two data bytes do not exceed 128 and Le 0 is below 128, and COMMAND produces exactly 00A4000402AABB00 again.

One round-trip limit is inherent in isExtended and not something I should change here, because existing behaviour depends on it. A short-form command carrying data switches to extended encoding when there are more than 128 data bytes or when Le is 128 or more. So 00 00 00 00 0A plus ten data bytes plus C8 parses correctly into ten data bytes and RetDataLen 200. isExtended then reports true, and COMMAND writes the extended form. I document this on the constructor and on isExtended rather than altering the selection rule.

A larger example: the 300-byte write that the int constructor builds encodes as 309 bytes. That is the header, then 00 01 2C, three hundred data bytes, and 00 00. Today nothing can take those 309 bytes apart. With the new constructor the body is 305 bytes, the first body byte is zero, the next two give Lc 0x012C = 300, and 5 + 300 = 305 selects case 4E. The result has 300 data bytes, RETDATA true, RetDataLen 0 and Extended true. COMMAND counts 4 + 1 + 2 + 300 + 2 = 309 bytes again with identical content.

To fill the fields I go through the DATA setter with a sliced copy of the body, as the other constructors do with bData. That way the stored array is independent of the caller's buffer, and hasData keeps meaning "data was present". Two small private static helpers keep the parser readable: one reads a two-byte high-first length, and one copies a slice with Array.Copy, which needs nothing beyond the System namespace already imported. I do not reuse HelperClass here. It offers HiByte and LoByte for splitting an int, not for joining two bytes, and a shift and an or are clearer than guessing at another helper.

The field comment on retDataLen currently says only the constructor taking an int sets it. That becomes false, so I rewrite it to name the parsing constructor too and to state how a zero Le is kept. The comment on the extended field stays true in substance, but I extend it to say that parsing extended bytes sets it. The isExtended comment gains the note about short-form input possibly re-encoding as extended, and the class and COMMAND summaries mention that the layout can be read back. RetDataLen has no documentation at all, and since parsed commands are the first case where callers will read it to learn what Le arrived, I give it a summary.

Nothing existing changes behaviour. COMMAND, COMMANDNOEXT, isExtended and all current constructors keep their code. Every existing call still resolves to the same overload, because none passes a lone byte array. The new exception class is additive and sits beside BitStringException.

Tests should pin down the round trip for every case. That means 00B00000, a header plus a single Le byte, a short 3S and 4S command, and the extended 2E, 3E and 4E forms including the 309-byte write. Each should be parsed and re-encoded with COMMAND, and the header fields, DATALEN, RETDATA, RetDataLen and Extended should be checked separately. Rejections need their own cases: three bytes, null, a short Lc of 2 followed by a one-byte body remainder, a zero first body byte with only two body bytes, and an extended Lc of zero with trailing bytes. One more test should document the short-form command with ten data bytes and Le 200. It should show that parsing succeeds and that isExtended is true, so the limit is visible rather than surprising.

@@ -9,13 +9,22 @@
         public BitStringException(string message) : base(message){}
     }
     /// <summary>
-    /// APDU-Command to send to a card
+    /// Thrown when a byte array cannot be read as a command APDU
+    /// </summary>
+    public class APDUFormatException : Exception
+    {
+        public APDUFormatException(string message) : base(message){}
+    }
+    /// <summary>
+    /// APDU-Command to send to a card. An APDU can also be read back from its encoded bytes
+    /// through the constructor taking a single byte array.
     /// </summary>
     public class APDU
     {
         /// <summary>
         /// Set only through Extended or a constructor; isExtended may still choose extended form
-        /// when this is false.
+        /// when this is false. Reading an encoded command that uses extended length fields sets it
+        /// to true, so the command keeps that form when it is encoded again.
         /// </summary>
         private Boolean extended = false;
         private byte cla = 0;
@@ -24,8 +33,9 @@
         private byte p2 = 0;
 
         /// <summary>
-        /// Expected reply length (Le); only the constructor taking an int sets it, all others leave
-        /// it 0.
+        /// Expected reply length (Le); only the constructor taking an int and the constructor
+        /// reading an encoded command set it, all others leave it 0. An encoded Le of zero is kept
+        /// as 0, the same value COMMAND writes back as 0x00 or 0x0000.
         /// </summary>
         private int retDataLen = 0;
 
@@ -104,6 +114,10 @@
                 return p2;
             }
         }  
+        /// <summary>
+        /// Expected reply length (Le). For a command read from bytes this is the Le that was
+        /// found, or 0 when the Le field was zero or missing; check RETDATA to tell them apart.
+        /// </summary>
         public int RetDataLen { get { return retDataLen; } }
         /// <summary>
         /// indicates whether to return data
@@ -170,6 +184,8 @@
             // The Extended flag always wins. With no data, only that flag selects extended form,
             // whatever retDataLen is. Example: 129 data bytes give true; 128 data bytes with
             // retDataLen 127 give false; 10 data bytes with retDataLen 200 give true.
+            // A command read from short-form bytes can therefore still come out extended when it
+            // carries data and has more than 128 data bytes or an Le of 128 or more.
             get
             {
                 if (extended) return true;
@@ -323,6 +339,95 @@
             retDataLen = iReturnData;
         }
         /// <summary>
+        /// Construct an APDU by reading an encoded command APDU, the reverse of COMMAND. The four
+        /// command cases are accepted in short and in extended form: header only; header and Le;
+        /// header, Lc and data; header, Lc, data and Le.
+        /// A command read from extended form has Extended set. A short Le of 0x00 or an extended
+        /// Le of 0x0000 is kept as RetDataLen 0 with RETDATA true, which COMMAND writes back the
+        /// same way. A command read from short form can still be written back in extended form
+        /// when isExtended chooses it for its data and Le.
+        /// </summary>
+        /// <param name="command">encoded command: header, optional Lc and data, optional Le</param>
+        /// <exception cref="APDUFormatException">the bytes do not form a valid command APDU</exception>
+        public APDU(byte[] command)
+        {
+            if (command == null)
+                throw new APDUFormatException("No command bytes given");
+            if (command.Length < 4)
+                throw new APDUFormatException("Command has " + command.Length + " bytes, the header alone needs 4");
+            this.CLA = command[0];
+            this.INS = command[1];
+            this.P1 = command[2];
+            this.P2 = command[3];
+            DATA = null;
+            retData = false;
+            extended = false;
+            retDataLen = 0;
+
+            int bodyLen = command.Length - 4;
+            if (bodyLen == 0)
+            {
+                // Case 1: header only.
+                return;
+            }
+            int b1 = command[4];
+            if (bodyLen == 1)
+            {
+                // Case 2S: the single body byte is Le.
+                retData = true;
+                retDataLen = b1;
+                return;
+            }
+            if (b1 != 0)
+            {
+                // Short Lc in the first body byte, followed by the data and at most one Le byte.
+                if (bodyLen == 1 + b1)
+                {
+                    // Case 3S
+                    DATA = CopyBody(command, 5, b1);
+                    return;
+                }
+                if (bodyLen == 2 + b1)
+                {
+                    // Case 4S
+                    DATA = CopyBody(command, 5, b1);
+                    retData = true;
+                    retDataLen = command[command.Length - 1];
+                    return;
+                }
+                throw new APDUFormatException("Short Lc of " + b1 + " does not match a body of " + bodyLen + " bytes");
+            }
+            // A zero first body byte with more bytes following marks extended length fields.
+            if (bodyLen < 3)
+                throw new APDUFormatException("Extended length field needs 3 bytes, the body has " + bodyLen);
+            extended = true;
+            int length = ReadExtendedLength(command, 5);
+            if (bodyLen == 3)
+            {
+                // Case 2E: the two bytes after the zero byte are Le.
+                retData = true;
+                retDataLen = length;
+                return;
+            }
+            if (length == 0)
+                throw new APDUFormatException("Extended Lc of 0 is not allowed");
+            if (bodyLen == 3 + length)
+            {
+                // Case 3E
+                DATA = CopyBody(command, 7, length);
+                return;
+            }
+            if (bodyLen == 5 + length)
+            {
+                // Case 4E: the last two bytes are Le, without another zero byte.
+                DATA = CopyBody(command, 7, length);
+                retData = true;
+                retDataLen = ReadExtendedLength(command, command.Length - 2);
+                return;
+            }
+            throw new APDUFormatException("Extended Lc of " + length + " does not match a body of " + bodyLen + " bytes");
+        }
+        /// <summary>
         /// Always short form, ignoring Extended and isExtended. Convert.ToByte throws
         /// OverflowException when the data is longer than 255 bytes or retDataLen is outside 0 to
         /// 255.
@@ -367,7 +472,8 @@
             }
         }
        /// <summary>
-        /// returns a bytearray representing the whole APDU to send to a smartcard
+        /// returns a bytearray representing the whole APDU to send to a smartcard.
+        /// The constructor taking a single byte array reads this layout back.
        /// </summary>
        /// <returns>bytearray representing the APDU</returns>
         public byte[] COMMAND
@@ -448,5 +554,28 @@
             }
 
         }
+        /// <summary>
+        /// Reads a two byte length field, high byte first, as used by extended Lc and Le
+        /// </summary>
+        /// <param name="command">encoded command</param>
+        /// <param name="offset">position of the high byte</param>
+        /// <returns>the length, 0 to 65535</returns>
+        private static int ReadExtendedLength(byte[] command, int offset)
+        {
+            return (command[offset] << 8) | command[offset + 1];
+        }
+        /// <summary>
+        /// Copies count bytes of the command starting at offset into a new array
+        /// </summary>
+        /// <param name="command">encoded command</param>
+        /// <param name="offset">position of the first data byte</param>
+        /// <param name="count">number of data bytes</param>
+        /// <returns>the data bytes</returns>
+        private static byte[] CopyBody(byte[] command, int offset, int count)
+        {
+            byte[] ret = new byte[count];
+            Array.Copy(command, offset, ret, 0, count);
+            return ret;
+        }
     }
 }
